The depot shown in the offer-to-order popup and the depot on the record being sent can disagree. A depot number already on the record is ignored in favour of the user default. A default that is not among the stored depots leaves the picker blank, and a send started before the depots load goes out with whatever number the record has. We want the popup to open on the record's own depot, then the user default, then the first stored one. The selected depot must always be on the record, and sending must wait for loading, so orders reach the right depot.

The popup holds the depot in three places: SelectedDepo, SelectedIndexDepo and the DepoNo on MyTeklifToSiparis. Only the last one matters to the order, because that record is what goes out. GetDepolar sets the first two and never touches the third. The only code here that writes DepoNo is PickerDepoSelectCommand, so the initial selection reaches the record only if the view happens to run that command when the index changes programmatically. It probably does, through a selection event, but the correctness of an order should not hang on that.

The second weakness is that GetDepolar never looks at what the record already says. InitializeAsync takes SingleTeklifToSiparis from the calling view model by reference, so a depot number can already be on it, for instance from an earlier visit to the popup if the caller keeps the same object. GetDepolar consults only DepoNoVarsayilan and then the first row. The picker therefore shows one depot while the record names another, or the picker command overwrites the record's depot without anybody choosing that.

Take stored depots 1, 3 and 5, a user default of 3 and a record whose DepoNo is 5. Under the present lines GetDepolar selects depot 3 at index 1 and leaves the record at 5. The user sees 3, and what is sent depends on whether the view has run the picker command in the meantime. Under the new lines depot 5 is selected at index 2 and the record stays at 5, because the record's own number is tried first.

Now take the same depots, a default of 7 and a record with DepoNo 0. Today FirstOrDefault finds nothing, IndexOf gives -1, SelectedDepo reads back as an empty Depolar and the record keeps 0. The popup looks unfilled but nothing in GetDepolar corrects it. With the new order of preference the search falls through to the first row, so depot 1 is selected at index 0 and DepoNo becomes 1. That is the same choice the present code makes when no default is configured, and the user can see it and change it.

I split the work into two small private methods. ResolveDepo only decides: record, then default, then first. SelectDepo only applies: it sets SelectedDepo, SelectedIndexDepo and DepoNo together. Keeping the decision apart matters because two callers need it, and keeping the application in one place is what makes the three values agree by construction. PickerDepoSelectCommand goes through SelectDepo as well, so a manual choice and an automatic one take the same path.

One alternative is to write DepoNo inside the SelectedDepo setter. I reject that because the picker command assigns an empty Depolar when the index is -1, and a Picker can pass through -1 while its items are being replaced. A setter with that side effect would put the empty depot's number on the record at exactly the wrong moment. The branch for -1 therefore keeps leaving the record alone, as it does now.

The order inside GetDepolar needs care for a related reason. Assigning MikroSQLiteDepolar refills the bound picker, and that may run the picker command with some intermediate index, which writes to the record. If I read the record's depot after that assignment I could be reading a value the refill has just put there. So I resolve the depot first, publish the list second and apply the selection last, and any intermediate write is then overwritten by the right value.

Timing between the constructor and InitializeAsync is the next gap. The constructor queues the loading, and InitializeAsync replaces the record whenever navigation gets to it. Normally the record probably arrives first, but nothing here guarantees it. If the depots are ready first, the selection lands on the lazily created record, which is then thrown away, and the caller's record never gets it. InitializeAsync therefore resolves and selects again when depots are already present, and when the list is still empty it does nothing and leaves the work to GetDepolar.

The last gap is a quick tap on the send button. BtnCheckCommand raises IsBusy, lowers its other two flags and goes straight to the reachability check, with no knowledge of whether the queued loading has ended. I give the loading a TaskCompletionSource that the queued lambda completes, and the send command awaits it right after blocking input. Awaiting after the flags rather than before keeps repeated taps blocked during the wait. Once loading has ended the await returns at once, so an ordinary send does not change.

There is a small interaction to respect there. The picker command finishes by setting IsBusy to false, and it may well run during that wait because the initial selection moves the picker. Without more, the busy state would vanish while the send is still going. I raise IsBusy again after the await instead of changing what the picker command does with it, since the view may rely on that command's own handling.

The completion is signalled in a finally block. If reading the parameters or the depots throws, the exception leaves the lambda just as it does now, but a send that is already waiting is not left hanging with its controls disabled. I do not want to turn a loading failure into a new message here, as that would be a separate decision about error handling.

When no depots are stored, there is nothing to choose from. GetDepolar then only assigns the list, and the record goes out with the number it already carries, as today. I considered refusing to send in that state, but I cannot tell from this code that the service rejects such a record, and a refusal could stop users who can work now. A number on the record that is not among the stored depots is different: there the popup has a list to show, so the default or first depot replaces it.

Callers are unaffected in shape. The calling page opens the popup with itself as the navigation data, and the record selection popup writes TeslimTuruKodu onto MyTeklifToSiparis; both properties keep their names and types, and the record stays the caller's own object. What still has to be checked is whether the calling page creates a fresh SingleTeklifToSiparis for each offer. If it reuses one, an earlier depot choice would carry over to the next offer, visibly in the picker.

Tests should pin the order of preference with depots 1, 3 and 5: record 5 with default 3 gives 5 at index 2, record 0 with default 3 gives 3 at index 1, and record 0 with default 7 gives 1 at index 0, each time with DepoNo equal to the selected depot. A further case should call InitializeAsync after GetDepolar and expect the depot on the caller's record. One more should hold back the depot store, run the send command and verify that the service is called only after loading ends, with the resolved number on the record.

@@ -1,11 +1,12 @@
 /*
  * Sends a prepared TeklifToSiparis record to the remote teklif service for the selected database;
  * on success it refreshes the calling page and closes. The constructor loads translations, then
- * queues loading of the stored params followed by the depot list, whose default selection depends
- * on those params. InitializeAsync receives the caller's TeklifOperasyonlariPageViewModel and
- * takes its SingleTeklifToSiparis as the record to send, and the depot picker writes its DepoNo
- * into that record. BtnCheckCommand clears IsBusy, IsEnable and ControlIsEnabled around the remote
- * call to block input while the call runs.
+ * queues loading of the stored params followed by the depot list. The initial depot is the one
+ * already on the record, then the user's default from those params, then the first stored one.
+ * InitializeAsync receives the caller's TeklifOperasyonlariPageViewModel and takes its
+ * SingleTeklifToSiparis as the record to send. Every depot selection, initial or picked, writes
+ * its DepoNo into that record. BtnCheckCommand waits for the queued loading, and sets IsBusy and
+ * clears IsEnable and ControlIsEnabled to block input while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         private Depolar _selectedDepo;
         private IList<Depolar> mikroSQLiteDepolar;
         private int _selectedIndexDepo;
+        /// <summary>
+        /// Completed when the loading queued by the constructor has ended, whether or not it
+        /// succeeded. BtnCheckCommand awaits it so that the record carries its depot when sent.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _depoLoadCompletion = new TaskCompletionSource<bool>();
 
         #region Commands
         /// <summary>
@@ -91,6 +97,11 @@
                         IsBusy = true;
                         IsEnable = false;
                         ControlIsEnabled = false;
+                        // The initial depot is written to the record when loading ends, so a send
+                        // started earlier waits for it. PickerDepoSelectCommand may run meanwhile
+                        // and clear IsBusy, so the flag is set again.
+                        await _depoLoadCompletion.Task;
+                        IsBusy = true;
                         // Reachability of the configured service URL and port is awaited first,
                         // and then device connectivity is checked. If either fails, the
                         // no-internet alert is shown instead of sending.
@@ -185,13 +196,12 @@
                     IsBusy = true;
                     Picker picker = o as Picker;
 
-                    // SelectedIndex is -1 when nothing is selected. In that case SelectedDepo
-                    // becomes an empty Depolar, and the DepoNo already on MyTeklifToSiparis is
-                    // left unchanged.
+                    // SelectedIndex is -1 when nothing is selected, which can also happen while
+                    // the list is being replaced. In that case SelectedDepo becomes an empty
+                    // Depolar, and the DepoNo already on MyTeklifToSiparis is left unchanged.
                     if (picker.SelectedIndex >= 0)
                     {
-                        SelectedDepo = picker.SelectedItem as Depolar;
-                        MyTeklifToSiparis.DepoNo = SelectedDepo.DepoNo;
+                        SelectDepo(picker.SelectedItem as Depolar);
                     }
                     else
                     {
@@ -227,8 +237,8 @@
         }
 
         /// <summary>
-        /// Never returns null: a null assignment, such as when GetDepolar finds no default depot,
-        /// reads back as an empty Depolar.
+        /// Never returns null: a null assignment reads back as an empty Depolar. Use SelectDepo to
+        /// change the selection together with the record's DepoNo.
         /// </summary>
         public Depolar SelectedDepo
         {
@@ -380,8 +390,16 @@
             // from Myparams. This queued work finishes after the constructor has returned.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await GetLoadParams();
-                await GetDepolar();
+                try
+                {
+                    await GetLoadParams();
+                    await GetDepolar();
+                }
+                finally
+                {
+                    // Signalled on failure too, so that a waiting send is never left hanging.
+                    _depoLoadCompletion.TrySetResult(true);
+                }
             });
         }
         #endregion
@@ -419,33 +437,58 @@
         }
 
         /// <summary>
-        /// Selects the user's default depot when DepoNoVarsayilan is positive, and otherwise the
-        /// first depot. For example, with depots 1, 3 and 5, a default of 3 selects depot 3 at
-        /// index 1, and a default of 0 selects depot 1 at index 0. A default of 7 finds nothing, so
-        /// SelectedDepo reads back as an empty Depolar and SelectedIndexDepo is -1. Only the
-        /// selection properties change here; MyTeklifToSiparis.DepoNo is written by
-        /// PickerDepoSelectCommand.
+        /// Fills the picker list from the local store and selects the depot found by ResolveDepo.
+        /// Without stored depots the selection and the record's DepoNo are left as they are.
         /// </summary>
         public async Task GetDepolar()
         {
             var rootitemsdepolar = await _deposervices.GetItemsAsync();
+
+            if (rootitemsdepolar == null || rootitemsdepolar.Count == 0)
+            {
+                MikroSQLiteDepolar = rootitemsdepolar;
+                return;
+            }
+
+            // Resolved before the list is assigned: refilling the picker can run
+            // PickerDepoSelectCommand, which would overwrite the DepoNo that is read here.
+            var depo = ResolveDepo(rootitemsdepolar);
             MikroSQLiteDepolar = rootitemsdepolar;
-
-            if (rootitemsdepolar != null && rootitemsdepolar.Count > 0)
-            {
-                if (Myparams.KullaniciParams.DepoNoVarsayilan > 0)
-                {
-                    var singleDepo = rootitemsdepolar.FirstOrDefault(i => i.DepoNo == Myparams.KullaniciParams.DepoNoVarsayilan);
-                    var index = rootitemsdepolar.IndexOf(singleDepo);
-                    SelectedDepo = singleDepo;
-                    SelectedIndexDepo = index;
-                }
-                else
-                {
-                    SelectedDepo = rootitemsdepolar[0];
-                    SelectedIndexDepo = 0;
-                }
-            }
+            SelectDepo(depo);
+        }
+
+        /// <summary>
+        /// Finds the initial depot in a non-empty list: the one already on MyTeklifToSiparis, then
+        /// the user's default, then the first. For example, with depots 1, 3 and 5 and a default
+        /// of 3, a record with DepoNo 5 gives depot 5 and a record with DepoNo 0 gives depot 3.
+        /// With a default of 0 or 7, the record with DepoNo 0 gives depot 1.
+        /// </summary>
+        private Depolar ResolveDepo(IList<Depolar> depolar)
+        {
+            Depolar depo = null;
+
+            if (MyTeklifToSiparis.DepoNo > 0)
+            {
+                depo = depolar.FirstOrDefault(i => i.DepoNo == MyTeklifToSiparis.DepoNo);
+            }
+
+            if (depo == null && Myparams.KullaniciParams.DepoNoVarsayilan > 0)
+            {
+                depo = depolar.FirstOrDefault(i => i.DepoNo == Myparams.KullaniciParams.DepoNoVarsayilan);
+            }
+
+            return depo ?? depolar[0];
+        }
+
+        /// <summary>
+        /// Applies a depot to the selection properties and to the record that is sent, so that the
+        /// depot on screen and the depot of the order cannot differ.
+        /// </summary>
+        private void SelectDepo(Depolar depo)
+        {
+            SelectedDepo = depo;
+            SelectedIndexDepo = MikroSQLiteDepolar.IndexOf(depo);
+            MyTeklifToSiparis.DepoNo = SelectedDepo.DepoNo;
         }
         #endregion
 
@@ -461,6 +504,13 @@
                 {
                     TeklifOprModel = teklifOprModel;
                     MyTeklifToSiparis = teklifOprModel.SingleTeklifToSiparis;
+
+                    // When the depots were loaded first, their selection went to the record that
+                    // has just been replaced, so it is made again for the caller's record.
+                    if (MikroSQLiteDepolar.Count > 0)
+                    {
+                        SelectDepo(ResolveDepo(MikroSQLiteDepolar));
+                    }
                 }
             }
             return base.InitializeAsync(navigationData);
